A command typed into the example can end in a raw exception because of one mistyped word. An argument that does not read as the method's parameter type does this, and so does a suffix after # that is no number. A method that has another overload the words would fit fails as well, if an unsuitable one is met first. Wanted: a call reaches the first overload its words fit; if none fits, the answer says which argument is wrong and what type it should be; an object name with an unreadable number simply finds nothing. Calls that work today stay as they are.

Call already has a way to report trouble: it returns null when the method ran, and otherwise a text such as "no public method ... with ... arguments on ...". The program takes that return value as a note. The conversion of the typed words sits outside that arrangement. Enum.Parse and Convert.ChangeType run directly in the loop over the parameters, and both throw when a word does not suit the type. So a slip in the method's name gives a sentence, while a slip in an argument gives an exception.

The second fault has the same cause. The conversion assumes that the method at hand is the right one, so the first candidate decides everything. Suppose a script has Show(int page) and Show(string tab), and the words are Show with "weekly". If reflection lists the int version first, Convert.ChangeType("weekly", typeof(int)) throws FormatException and the string version is never tried. With the new lines the int version is noted as a misfit, the loop goes on, the string version takes the word, and Call returns null as for any successful call.

Where there is only Show(int page) on an object called Tabs, "weekly" throws that same FormatException today. Afterwards the return value is "Show on Tabs: argument 1 (page) is no Int32: weekly". I want the position, the parameter's name, the type and the word in it, since those are what somebody needs to type the command again. The sentence about no public method stays for the case where no candidate was found at all; using it for a bad argument would be untrue.

Find has the smaller version of this. It hands whatever follows the # to int.Parse, so "MailItem(Clone)#x" throws, although the method's contract is an object or null. With int.TryParse it returns null, and "MailItem(Clone)#2" still sets k to 2 and searches as before. I return at once and do not fall back to k = 1, because quietly acting on the first row when another was meant would be worse than finding nothing. Callers that already answer a null with their own message then probably need no change.

I considered scoring the overloads and picking the closest, but that could change which method an existing command reaches. Taking the first one that fits keeps today's order: if the first candidate converts now, it is still the one invoked, with the same values. The price is that a string overload met first also accepts "3" even when an int overload exists. That is how it behaves today, and I leave it alone.

Wrapping the whole of Call in a catch would be shorter, but it would also swallow failures raised by the invoked game method, and those must stay loud. So the conversion moves into a small helper of its own, and only the exceptions that conversion raises for an unsuitable word or type count as a misfit: FormatException, OverflowException, InvalidCastException and ArgumentException. The last covers an unknown enum name; InvalidCastException covers a parameter such as a GameObject, which no typed word can become. Anything else still propagates.

When several candidates fail, I keep the first misfit and drop the later ones, so the answer is one sentence. The values array belongs to a single candidate, so one that fails on its second argument leaves nothing behind for the next. A method without parameters converts nothing and goes straight on to the invocation. The summary of Call should state the overload rule, since it now promises more than converting the words.

A test should pin down four things: a word that fails an int overload reaches a string overload of the same name; a lone int parameter given a word yields the text with the argument's position and type, and the method does not run; an unknown enum name does likewise; and Find returns null for a suffix that is no number while #2 still gives the second object. An exception thrown inside the called method should still come out of Call.

@@ -79,7 +79,10 @@
         int hash = name.IndexOf('#');
         if (hash >= 0)
         {
-            k = int.Parse(name.Substring(hash + 1));
+            if (!int.TryParse(name.Substring(hash + 1), out k))
+            {
+                return null;
+            }
             name = name.Substring(0, hash);
         }
         foreach (GameObject go in SceneRoots.Active())
@@ -95,9 +98,12 @@
     /// <summary>
     /// Calls a public method of the object's scripts with the arguments typed (numbers, words,
     /// true/false, enum names), as a call no screen reaches is made; a coroutine it returns runs.
+    /// Of several overloads the first that the arguments fit is called. Returns null, or why
+    /// nothing was called.
     /// </summary>
     public static string Call(GameObject target, string method, string[] args)
     {
+        string misfit = null;
         foreach (MonoBehaviour script in target.GetComponentsInChildren<MonoBehaviour>())
         {
             if (script.gameObject != target)
@@ -112,10 +118,11 @@
                     continue;
                 }
                 object[] values = new object[ps.Length];
-                for (int i = 0; i < ps.Length; i++)
+                string problem = ReadArguments(ps, args, values);
+                if (problem != null)
                 {
-                    Type type = ps[i].ParameterType;
-                    values[i] = type.IsEnum ? Enum.Parse(type, args[i], true) : Convert.ChangeType(args[i], type, CultureInfo.InvariantCulture);
+                    misfit = misfit ?? problem;
+                    continue;
                 }
                 object result = m.Invoke(script, values);
                 if (result is System.Collections.IEnumerator)
@@ -125,7 +132,32 @@
                 return null;
             }
         }
+        if (misfit != null)
+        {
+            return method + " on " + target.name + ": " + misfit;
+        }
         return "no public method " + method + " with " + args.Length + " arguments on " + target.name;
+    }
+
+    /// <summary>
+    /// Reads the arguments typed into values, each as its parameter's type. Returns null, or what
+    /// is wrong with the first argument that does not read as its type.
+    /// </summary>
+    private static string ReadArguments(ParameterInfo[] ps, string[] args, object[] values)
+    {
+        for (int i = 0; i < ps.Length; i++)
+        {
+            Type type = ps[i].ParameterType;
+            try
+            {
+                values[i] = type.IsEnum ? Enum.Parse(type, args[i], true) : Convert.ChangeType(args[i], type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+            {
+                return "argument " + (i + 1) + " (" + ps[i].Name + ") is no " + type.Name + ": " + args[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
